When the routing candidates are worked out from a subject domain's routes, an endpoint that cannot be resolved to a domain simply disappears. Whoever asked for the candidates gets a shorter list, with no sign that a route was skipped or why.

Code that creates this site should be able to ask to be told about each endpoint that is dropped, and whether the I/O lookup, the nester lookup or the final domain lookup failed. This should be optional. Existing creators must keep working unchanged, and the candidates themselves must stay the same.

The site turns route endpoints into domains, and its header comment says that endpoints that do not resolve are dropped. That is a sensible rule for a list of candidates, because a candidate without a domain is useless. The weakness is that the drop is silent: the caller cannot tell a subject with two routes from a subject with three routes, one of which points at something unknown.

The information is lost in EditConfig. It has three exits, and each can produce null. The I/O branch returns whatever AffinityRegistry.Lookup gives. The second exit returns null when the lookup of the nester finds nothing. The last returns whatever Domains.GetDomain gives for the superimposed address. All three collapse into the same null, so code further along cannot recover which step failed.

Those three failures mean different things to someone investigating. An I/O address missing from the registry, a nesting address that nobody has registered, and a known nester without a domain at the combined address probably each call for a different remedy. So I want to hand over the step as well as the address, and a small public enum nested in the class, EndpointFailure, fits that. Its values are UnknownIo, UnknownNester and UnknownDomain, one per exit.

For delivery I choose a callback given at construction over a property that collects dropped addresses. The comment on CleanTextFile says the iterator defers all work until enumeration starts, so a property would be empty until someone enumerates and only partly filled if they stop early. It would also need a rule for clearing between enumerations, and two enumerations running side by side would mix their entries. A callback stores nothing and fires at the moment an endpoint fails.

I also decide against returning the unresolved endpoints among the candidates with some marker. CleanTextFile promises RoutingDomain items, and consumers probably treat every item as something that can be routed to. Changing what the sequence contains would affect everyone, while the need is only for extra information on the side.

The site is created elsewhere in the program with a single argument, the domains. That constructor therefore keeps its signature and now delegates to a new two-argument constructor, passing null for the callback. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature for any assembly built against the present one. The new constructor passes the domains to the base class exactly as the present one does, then stores the callback.

In EditConfig each exit goes through one helper, ReportMissing, which takes the lookup result, the endpoint and the failing step. It invokes the callback only if the result is null and a callback was supplied, and then returns the result as it received it. The alternative is to test for null at each exit, which would need a local variable in two of them and repeat the same check three times. With the helper, the order of the lookups stays as it is, and no lookup runs twice.

Take an I/O endpoint A that the registry does not hold. Today EditConfig returns null and nothing else happens. With the new code and a callback, the callback receives A and UnknownIo, and EditConfig still returns null. If the registry does hold A, the domain comes back in both versions and the callback stays quiet.

Now take an endpoint B that is not I/O. If looking up B.CreateNester() gives null, today's result is null; the new result is also null, with B and UnknownNester reported first. If the nester is found but GetDomain gives null for the superimposed address, the report carries B and UnknownDomain. In both cases I report B itself and not the nesting address or the superimposed one, because B is the address that stands on the route and the one a reader can match to it. Whether GetDomain signals an unknown address with null or with an exception still has to be checked; an exception would pass through as it does now, without a report.

Some consequences of reporting during enumeration should be stated in the comments. Nothing is reported until the sequence is enumerated, and enumerating it again reports the same endpoints again, because the lookups run again. Two routes that end at the same unresolved address give two reports, which matches one report per skipped route. If the callback throws, the exception surfaces in the enumerating code; I leave that alone, since swallowing it would hide a fault in the caller's own handler.

The comments need attention too. The header still tells the truth about dropping, but it should mention that a caller can be told. The summary of CleanTextFile gains the point about repeated enumeration. The summary of EditConfig names the nester case as the reason for a null result, so it should also say that every null result is reported along with the step that failed.

Tests should cover each of the three steps with an endpoint that fails there, and assert the exact address and EndpointFailure value received. A further test should mix resolvable and unresolvable endpoints and check that the candidates are identical with and without a callback, in the same order. I would also check that constructing the site reports nothing before enumeration, that a second enumeration repeats the reports, and that the single-argument constructor works with an unresolved endpoint, since that is the path where the callback is null.

@@ -2,7 +2,8 @@
  * Lists the domains at the other end of the first subject domain's routes as routing candidates,
  * and marks each one routable. Routes are fetched in the stored direction and one endpoint is
  * taken from each. Each endpoint is resolved to a domain through the affinity registry, and
- * endpoints that do not resolve are dropped.
+ * endpoints that do not resolve are dropped. The creator of the site can ask to be told of each
+ * dropped endpoint and of the lookup step that failed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,48 @@
     {
         static Func<Address, Address> activeCancel;
 
-        public WindowContextPaneSite(IEnumerable<Domain> childHandler) : base(childHandler)
+        private readonly Action<Address, EndpointFailure> endpointDropped;
+
+        /// <summary>
+        /// The lookup step that left a route endpoint without a domain.
+        /// </summary>
+        public enum EndpointFailure
+        {
+            /// <summary>
+            /// The affinity registry gave no domain for an I/O address.
+            /// </summary>
+            UnknownIo,
+
+            /// <summary>
+            /// The affinity registry gave no domain for the endpoint's nesting address.
+            /// </summary>
+            UnknownNester,
+
+            /// <summary>
+            /// The nester is known, but its address superimposed on the endpoint gave no domain.
+            /// </summary>
+            UnknownDomain
+        }
+
+        /// <summary>
+        /// Lists the same candidates as the single-argument constructor, and calls endpointDropped,
+        /// unless it is null, for each endpoint that does not resolve to a domain.
+        /// </summary>
+        public WindowContextPaneSite(IEnumerable<Domain> childHandler,
+                                     Action<Address, EndpointFailure> endpointDropped) : base(childHandler)
+        {
+            this.endpointDropped = endpointDropped;
+        }
+
+        public WindowContextPaneSite(IEnumerable<Domain> childHandler) : this(childHandler, null)
         {
             
         }
 
         /// <summary>
         /// Reads SubjectDomains[0], so a site whose construction failed or left no subjects fails
-        /// once enumeration starts; the iterator defers all work until then.
+        /// once enumeration starts; the iterator defers all work until then. Dropped endpoints are
+        /// reported while enumerating, so every further enumeration reports them again.
         /// </summary>
         public override IEnumerable<RoutingDomain> CleanTextFile()
         {
@@ -66,23 +101,41 @@
         /// <summary>
         /// I/O addresses resolve directly. Other addresses resolve their nesting address first and
         /// then look up the domain at the nester's address superimposed on the original; the result
-        /// is null when the nester is unknown.
+        /// is null when the nester is unknown. Every null result is reported together with the step
+        /// that failed.
         /// </summary>
         private Domain EditConfig(Address childHandler)
         {
             if (childHandler.IsIO)
             {
-                return OrderTreeNode.AffinityRegistry.Lookup(childHandler);
+                return ReportMissing(OrderTreeNode.AffinityRegistry.Lookup(childHandler),
+                                     childHandler,
+                                     EndpointFailure.UnknownIo);
             }
 
             Domain l = OrderTreeNode.AffinityRegistry.Lookup(childHandler.CreateNester());
 
             if (l == null)
             {
-                return null;
+                return ReportMissing(l, childHandler, EndpointFailure.UnknownNester);
             }
 
-            return OrderTreeNode.Domains.GetDomain(l.Address.SuperimposeOn(childHandler));
+            return ReportMissing(OrderTreeNode.Domains.GetDomain(l.Address.SuperimposeOn(childHandler)),
+                                 childHandler,
+                                 EndpointFailure.UnknownDomain);
+        }
+
+        /// <summary>
+        /// Returns the lookup result unchanged, after reporting the endpoint if that result is null.
+        /// </summary>
+        private Domain ReportMissing(Domain found, Address endpoint, EndpointFailure failure)
+        {
+            if (found == null && endpointDropped != null)
+            {
+                endpointDropped(endpoint, failure);
+            }
+
+            return found;
         }
 
         private static RoutingDomain RebuildMethod( Domain childHandler )
